The KM5 helpers can only read device text. Codes become characters through the codeChars table, and codes with no entry are silently dropped. Nothing goes the other way. Code that needs a name or label in the device's own codes, for example to compare it with a 16-byte text field or to prepare it for sending, has to copy the table by hand. That copy can drift from the table.

I want a supported way to:
- turn text, or UTF-8 text, into device codes, optionally padded to a fixed field length;
- check beforehand whether the text can be encoded.

The result should fail loudly rather than lose characters.

Right now the text handling here runs one way only. GetEncodingToString walks the bytes and looks each one up in codeChars, and its own summary says bytes without an entry are dropped. GetEncodingUTF8ToBytes is a thin wrapper that runs that string through UTF-8. The protocol code uses it to turn the raw role reply into UTF-8 bytes. The codeChars summary ties the table to the 16-byte text reply of function 4. So the table is the single source of truth for what the device's character codes mean, but only in the decoding direction.

The gap is the opposite direction. Any code that holds a string and wants the bytes the device would use has no helper. It would either rebuild a reverse lookup on its own or hard-code a few values. Both approaches copy knowledge that already sits in codeChars. Because codeChars is an internal, non-readonly field holding a mutable dictionary, a private copy elsewhere can silently disagree with it. The natural home for the reverse lookup is next to the table and next to the decoder it mirrors.

I want three entry points. The main one is GetStringToEncoding(string text, int length = 0). It maps every character to its code. It has an optional fixed length for fields such as the 16-byte text area. The second is GetEncodingUTF8FromBytes(byte[] buff, int length = 0), the counterpart of GetEncodingUTF8ToBytes: it reads the bytes as UTF-8 and hands the string to the encoder. The third is IsEncodable(string text), so a caller can check input before it reaches the encoder. All three are internal, like the existing helpers, so nothing outside the assembly sees a change. They use optional parameters rather than separate overloads, so each direction has one method.

The main design choice is what to do with a character that has no code. The decoder drops unknown bytes. I considered doing the same when encoding and rejected it. Dropping while reading loses information the user only sees on screen. Dropping while encoding would produce device bytes that mean something other than the text the caller supplied, and nothing would say so. The encoder therefore throws an ArgumentException naming the offending character and its position, and IsEncodable lets callers avoid that path. I also considered substituting a replacement code such as the space code. I rejected it for the same reason: it hides the mismatch.

The fixed length is the other part that needs care. When length is greater than 0, the result must be exactly that many bytes. Shorter text is padded on the right with the table's code for a space, which is 10. Text longer than length throws rather than being cut, because cutting is another silent loss. A length of 0 or less means "no fixed length": the result is as long as the text. That is also the default, so the simplest call does the obvious thing. The length check runs before any character is encoded. Too-long text is reported as too long even if it also contains an unknown character. That order seems right, because the length problem is the one the caller controls most directly.

For the reverse lookup I do not want a static field derived from codeChars. Static fields initialise in textual order, and codeChars sits at the bottom of the class. A reverse field declared above it would see null, and the whole type would fail to initialise. A reverse field declared below it would be safe, but it would be a snapshot: because codeChars is mutable, a later change to the table would not reach it. So a private GetCharCodes builds the reverse dictionary on each call. It goes right after the table so the two stay together. The table is a little over a hundred entries, so rebuilding it per call is trivial next to a serial-line round trip.

GetCharCodes also has to decide what to do if two codes ever map to the same character. A ToDictionary call would throw in that case. I would rather not turn a table edit into a runtime exception during encoding. So it walks the table ordered by key and keeps the first, lower code for each character. That rule is deterministic and easy to state in the summary. IsEncodable uses codeChars.ContainsValue directly instead of the reverse dictionary. It answers the same question and avoids building the dictionary for a single yes/no.

Take "12:30" with no length. Today there is no way to encode it at all. With the new method, the digits map to their own values and the colon maps to 55, giving { 1, 2, 55, 3, 0 }. With length 8 the same text gives { 1, 2, 55, 3, 0, 10, 10, 10 }. If I decode either array with GetEncodingToString, I get back "12:30" and "12:30   " respectively. That round trip is what a test should pin down.

Now take "#1". The '#' character has no entry in the table, so GetStringToEncoding throws an ArgumentException saying that character '#' at position 0 has no device code. IsEncodable("#1") returns false, and IsEncodable("12:30") returns true. A null text makes IsEncodable return false rather than throw. That is the only null handling I add; the encoder itself just dereferences its argument as the decoder does.

The tests should cover four groups:
- Round trips: encoding and then decoding mapped text returns the text, and with a fixed length it returns the text followed by spaces.
- Length rules: the exact length is honoured, a too-long string throws, and a length of 0 or a negative length behaves as unbounded.
- Unknown characters: a character missing from the table throws with its position.
- UTF-8 path: the variant accepts the output of GetEncodingUTF8ToBytes for a fully mapped input and reproduces the original codes.

That last check depends on every input byte having a table entry, since decoding drops the others first.

None of the existing members change behaviour. GetEncodingToString and GetEncodingUTF8ToBytes keep their bodies. Their callers in the protocol code get exactly what they get today, and codeChars keeps every entry. The text above the class and the summaries on GetEncodingToString and codeChars describe the helpers as decode-only. I am updating them so they mention the encoding direction and that the table now serves both. Otherwise a later edit to codeChars might be made with only the decoder in mind.

I am deliberately not touching the request builders. MakePacetArchive and the rest of the packet code stay as they are. Sending text to a device would need a function code and a layout that nothing here defines. This change only provides the conversion a caller would need. It is a building block, and deciding where encoded text goes belongs to the protocol class, not to these helpers.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by KM5Protocol. They cut the body out of a reply after its 5-byte header, turn
- * device dates into a 7-byte form or a DateTime, decode text through the codeChars table and map
- * reply error codes to TransactionResult values. They also build archive requests and split
+ * device dates into a 7-byte form or a DateTime, decode text through the codeChars table, encode
+ * text back into device codes and map reply error codes to TransactionResult values. They also
+ * build archive requests and split
  * archive replies across a list of template variables, each cloned and filled in list order, with
  * the date kept apart from the values.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Bytes without an entry in codeChars are dropped, so the string can be shorter than the
-        /// input.
+        /// input. GetStringToEncoding does the reverse and throws instead of dropping.
         /// </summary>
         internal static string GetEncodingToString(byte[] buff)
         {
@@ -39,6 +40,62 @@
         internal static byte[] GetEncodingUTF8ToBytes(byte[] buff)
         {
             return System.Text.Encoding.UTF8.GetBytes(GetEncodingToString(buff));
+        }
+
+        /// <summary>
+        /// Reverse of GetEncodingUTF8ToBytes: the bytes are read as UTF-8 text and turned into
+        /// device codes by GetStringToEncoding with the same length rule.
+        /// </summary>
+        internal static byte[] GetEncodingUTF8FromBytes(byte[] buff, int length = 0)
+        {
+            return GetStringToEncoding(System.Text.Encoding.UTF8.GetString(buff), length);
+        }
+
+        /// <summary>
+        /// Reverse of GetEncodingToString: every character of text is replaced by its code from
+        /// codeChars. When length is greater than 0 the result is exactly length bytes, padded on
+        /// the right with the code of ' ' (10); 0 or less gives one byte per character. Throws
+        /// ArgumentException when text is longer than length or holds a character without a code.
+        /// Example: "12:30" with length 8 gives 1, 2, 55, 3, 0, 10, 10, 10.
+        /// </summary>
+        internal static byte[] GetStringToEncoding(string text, int length = 0)
+        {
+            if (length > 0 && text.Length > length)
+            {
+                throw new ArgumentException(
+                    string.Format("Text of {0} characters does not fit into {1} bytes", text.Length, length),
+                    "text");
+            }
+
+            var codes = GetCharCodes();
+            var bytes = new List<byte>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                byte code;
+                if (!codes.TryGetValue(text[i], out code))
+                {
+                    throw new ArgumentException(
+                        string.Format("Character '{0}' at position {1} has no device code", text[i], i),
+                        "text");
+                }
+                bytes.Add(code);
+            }
+
+            while (bytes.Count < length)
+            {
+                bytes.Add(codes[' ']);
+            }
+
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// True when every character of text has a code in codeChars, so GetStringToEncoding
+        /// accepts it apart from the length check; a null text gives false.
+        /// </summary>
+        internal static bool IsEncodable(string text)
+        {
+            return text != null && text.All(c => codeChars.ContainsValue(c));
         }
 
         /// <summary>
@@ -317,7 +374,8 @@
 
         /// <summary>
         /// Lookup table used by GetEncodingToString and, through it, by the 16-byte text reply of
-        /// KM5Protocol function 4.
+        /// KM5Protocol function 4. GetStringToEncoding and IsEncodable read it in the other
+        /// direction, so a change here affects both directions.
         /// </summary>
         internal static Dictionary<byte, Char> codeChars = new Dictionary<byte, char>()
         {
@@ -448,5 +506,22 @@
             { 125, 'w'},
             { 126, 'z'},
         };
+
+        /// <summary>
+        /// Reverse view of codeChars, built on each call so later changes to the table are seen.
+        /// If two codes share a character, the lower code is kept.
+        /// </summary>
+        private static Dictionary<char, byte> GetCharCodes()
+        {
+            var codes = new Dictionary<char, byte>();
+            foreach (var pair in codeChars.OrderBy(r => r.Key))
+            {
+                if (!codes.ContainsKey(pair.Value))
+                {
+                    codes.Add(pair.Value, pair.Key);
+                }
+            }
+            return codes;
+        }
     }
 }
